Make the export dialog usable from the keyboard alone. Today the user has to click into the name box to rename the config, and saving relies on the text as it was when the box last lost focus, so an export started while still typing would use an old name. After a rejected name the user has to find the box again. The dialog should open ready for typing, Enter should export exactly the name on screen, Escape should cancel, and a rejected name should lead straight back to the name box. Check order, messages and mouse use stay the same.

The dialog holds a private copy of the config in GameConfig and fills mNameInputBox with the name in the constructor. From then on the only thing that carries typed text into the copy is TextInputBox_LostFocus. Save never looks at the box. It builds a ConfigMigrate and passes GameConfig to the checks, so what it validates and exports is whatever the last focus change left behind. The comment in the handler says as much.

With the mouse this works, because clicking a button normally takes focus from the box and the handler runs before the click does. It stops working as soon as an export can start while the caret is still in the box, which is exactly what Enter means in a small rename dialog. So I cannot just bind a key to Save. The stale name has to go first, or the key would export the wrong thing without any warning.

Take a config named Alpha. The user types Beta over it and an export starts without the box losing focus. Under the present lines GameConfig.Name is still Alpha, so CheckNameExists, the empty check, CheckNameLength and ExportConfig all see Alpha. If Save first assigns mNameInputBox.Text to GameConfig.Name, all four see Beta. With a mouse click the handler has already stored Beta, and the second assignment writes the same value again, so that path gives the same result as now.

I considered having the key handler push focus elsewhere so that LostFocus fires and then calling Save. That keeps a single assignment, but it makes correctness depend on event order and on there being something else that accepts focus. Reading the box at the top of Save is plain and covers every way of reaching it. I keep the assignment in TextInputBox_LostFocus as well, because GameConfig is a public field and its name should go on following the box as it does today. Only its comment has to change, since it claims to be the sole place where the name is taken.

For the keys I override OnKeyDown on the window and do not use the preview event. The bubbling event arrives only after the focused control has had its chance. A standard button that has focus handles Enter itself, so tabbing to the cancel button and pressing Enter still cancels and does not export. A preview handler would take the key first and get that case wrong. Marking the event as handled also means that a default or cancel button, if the markup defines one, does not react to the same press a second time. I call Save directly, because KeyEventArgs is a RoutedEventArgs and both routes should share one body.

Two guards belong there. A held key produces repeated key-down events, and a rejected or failed export leaves the window open, so without an IsRepeat check holding Enter would run the checks and show the error over and over. The same check protects against an Enter that opened the dialog and is still held when it appears. I also ignore presses with modifiers, so Ctrl+Enter or Shift+Escape do not trigger anything unexpected. Text composed through an input method needs no special case: while composing, WPF reports Key.ImeProcessed in place of Key.Enter, so confirming a candidate does not export.

The other half is where focus goes. If the user clears the box and clicks the save button, the copy gets an empty name, and provided CheckNameExists returns false the Home_config_empty_error_tip message appears. Today nothing in that branch touches focus, so it probably stays on the button. All three name rejections have the same remedy, namely editing the name, so I route them through one small helper that shows the message and then focuses the box. The branches keep their order and their texts. A failed ExportConfig is different: the name was acceptable, so I leave focus alone there.

Focusing the box needs some care. The handler name suggests that mNameInputBox is a custom control and not a plain TextBox, and a composite control is often not focusable itself. I therefore call Focus when Focusable is true and otherwise use MoveFocus to reach the first element inside it. Which branch applies still has to be checked against the control, as does whether its inner box lets Enter bubble. For the initial focus I wait for Loaded, since an element that is not yet loaded cannot take keyboard focus reliably.

LocalIndexViewModel constructs the window with a single GameConfig argument, and that constructor keeps its signature. The deep copy is untouched, so renaming still does not reach the caller's object. The one small difference for a config whose name is null is that Save now takes the box's text, which is probably an empty string; the IsNullOrEmpty branch treats both alike.

A test on an STA thread should change the box text without moving focus, raise Enter and confirm that the exported copy carries the new name. It should also confirm that Escape closes without exporting, that Enter on a focused cancel button does not export, and that each of the three rejections leaves the window open with focus inside the name box. A manual check with a held Enter on a rejected name should show one message, not a stream of them.

@@ -1,14 +1,17 @@
 /*
  * Export dialog that works on a private copy of a game config and lets the user rename it before
- * export. The name box is copied into the copy when it loses focus. Save checks the name against
- * ConfigMigrate in a fixed order: duplicate name, then empty, then too long. It shows the first
- * matching error and stays open. A successful export shows a success message and closes; a failed
+ * export. The name box is copied into the copy when it loses focus and again when Save runs. Enter
+ * runs Save and Escape closes the window. Save checks the name against ConfigMigrate in a fixed
+ * order: duplicate name, then empty, then too long. It shows the first matching error, returns the
+ * focus to the name box and stays open.
+ * A successful export shows a success message and closes; a failed
  * one shows an error and keeps the window open.
  */
 using TorsaRa.Assets.Localization.Language;
 using TorsaRa.Common.Services;
 using TorsaRa.ViewModels;
 using System.Windows;
+using System.Windows.Input;
 using TorsaRa.Common.Model.Game;
 using Newtonsoft.Json;
 
@@ -27,6 +30,8 @@
             GameConfig = JsonConvert.DeserializeObject<GameConfig>(JsonConvert.SerializeObject(gameConfig));
             InitializeComponent();
             mNameInputBox.Text = gameConfig.Name;
+            // The box can only take keyboard focus once the window is loaded.
+            Loaded += (sender, e) => FocusNameBox();
         }
 
         /// <summary>
@@ -40,28 +45,54 @@
         }
 
         /// <summary>
+        /// 回车保存，Esc 取消
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A held key repeats, but one press must start at most one export.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Save(this, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Save(object sender, RoutedEventArgs e)
         {
+            // Enter gets here while the box still has focus, so LostFocus has not run yet.
+            GameConfig.Name = mNameInputBox.Text;
             ConfigMigrate configMigrate = new ConfigMigrate();
             // Checks stop at the first failure, so an empty name is only reported when
             // CheckNameExists returns false for it.
             if (configMigrate.CheckNameExists(GameConfig))
             {
-                MainWindowViewModel.GetInstance().ShowError(StrResources.Home_config_error_same_name);
+                RejectName(StrResources.Home_config_error_same_name);
                 return;
             }
             else if (string.IsNullOrEmpty(GameConfig.Name))
             {
-                MainWindowViewModel.GetInstance().ShowError(StrResources.Home_config_empty_error_tip);
+                RejectName(StrResources.Home_config_empty_error_tip);
                 return;
             }
             else if (configMigrate.CheckNameLength(GameConfig))
             {
-                MainWindowViewModel.GetInstance().ShowError(StrResources.Home_config_error_max_limit);
+                RejectName(StrResources.Home_config_error_max_limit);
                 return;
             }
             // ExportConfig receives the edited copy, not the original passed to the constructor.
@@ -84,9 +115,31 @@
 
         private void TextInputBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The name is taken from the box only here, so Save uses the text as of the last time
-            // the box lost focus.
+            // Keeps the copy in step with the box between saves; Save reads the box again itself.
             GameConfig.Name = mNameInputBox.Text;
+        }
+
+        /// <summary>
+        /// 提示名称错误并回到输入框
+        /// </summary>
+        /// <param name="message"></param>
+        private void RejectName(string message)
+        {
+            MainWindowViewModel.GetInstance().ShowError(message);
+            FocusNameBox();
+        }
+
+        private void FocusNameBox()
+        {
+            if (mNameInputBox.Focusable)
+            {
+                mNameInputBox.Focus();
+            }
+            else
+            {
+                // A composite box cannot take focus itself, so go to the first element inside it.
+                mNameInputBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
     }
 }
